When the skin shop plays its voice prompt, background music is switched off until a wait of the clip's length has passed in game time. If game time is paused or slowed while the shop is open, the music comes back late or never. Closing the shop after the clip has ended but before that wait is over leaves the music off for good. Music should return once the clip's length has passed in real time, or when the shop closes, whichever comes first.

On the first two openings, OnEnable calls UIManager.Instance.ContrlBGM(0) and starts PlayPrompt. PlayPrompt plays the clip, waits with WaitForSeconds(prompt.clip.length) and then calls ContrlBGM(1). The catch is that WaitForSeconds runs on scaled time, while an AudioSource plays in real time. OnDisable only turns the music back on when prompt.isPlaying is still true. That leaves a gap: the clip has finished, but the scaled wait has not. If the shop is disabled in that gap, the coroutine is stopped along with the object and OnDisable sees nothing playing. Nothing ever calls ContrlBGM(1), so the music stays off after the shop closes.

Take a 3-second clip with Time.timeScale at 0, which is common while a menu is open. Today the wait never finishes, so the music stays off the whole time the shop is open. Once the clip ends at 3 seconds, closing the shop skips the branch in OnDisable, and the music never returns. With timeScale at 0.5, the music returns 6 real seconds after opening instead of 3. After the fix, both cases bring the music back 3 real seconds after the clip starts. In the first case, closing the shop at, say, 1 second brings the music back at once from OnDisable, as it does today.

I considered only switching to WaitForSecondsRealtime. That closes most of the gap, but OnDisable would still decide from prompt.isPlaying. A shop closed in the last frame between the clip ending and the wait resuming would still lose the music. So I want the state to be explicit. A bool records that the prompt has muted the music, and one small helper turns the music back on only while that bool is set, clearing it first. PlayPrompt sets the bool before prompt.Play(). Because StartCoroutine runs the coroutine straight away up to its first yield, the bool is set within the same OnEnable call that muted the music. Both the end of the real-time wait and OnDisable go through the helper, so ContrlBGM(1) runs exactly once per mute and never on openings that played no prompt. I keep the field and helper next to PlayPrompt so the change stays in two places.

OnDisable still stops a clip that is still playing, but the restore moves out of that branch and runs unconditionally through the helper. When playPromptNumber was already 2 or more, the bool is false and nothing is called, which matches today. If the shop is reopened while a prompt is still due, OnEnable sets the bool again before anything can read it.

A test should open the shop with timeScale at 0 and check that ContrlBGM(1) is called once the clip's length has passed in real time. It should also disable the object right after the clip ends and check for exactly one ContrlBGM(1). Finally, it should open the shop with PLAYPROMPTNUMBER at 2 and check that no BGM call is made.

@@ -66,13 +66,27 @@
         UnlockNumberText.text=number.ToString(); //更新显示已解锁的数量
     }
 
+    private bool bgmMutedByPrompt;//提示音是否关闭了背景音乐
+
     IEnumerator PlayPrompt()
     {
+        // OnEnable has just turned the music off; remember it until the music is turned back on.
+        bgmMutedByPrompt=true;
         prompt.Play();
-        // Music returns after the clip's length; if the object is disabled first, its coroutines
-        // stop and OnDisable restores the music instead.
-        yield return new WaitForSeconds(prompt.clip.length);
-        UIManager.Instance.ContrlBGM(1);
+        // Music returns after the clip's length in real time, so a paused or slowed timeScale
+        // cannot hold it off; if the object is disabled first, its coroutines stop and
+        // OnDisable restores the music instead.
+        yield return new WaitForSecondsRealtime(prompt.clip.length);
+        RestoreBGM();
+    }
+
+    private void RestoreBGM()
+    {
+        if(bgmMutedByPrompt) //只恢复由提示音关闭的背景音乐，且只恢复一次
+        {
+            bgmMutedByPrompt=false;
+            UIManager.Instance.ContrlBGM(1);
+        }
     }
     private void GetPlayPromptNumber()
     {
@@ -169,7 +183,9 @@
         if(prompt!=null && prompt.isPlaying) //如果玩家播放声音时还未播放完，则立刻停止
         {
             prompt.Stop();
-            UIManager.Instance.ContrlBGM(1);
         }
+        // The coroutine stops with the object, so music still off from the prompt is restored
+        // here, even when the clip has ended but the wait had not finished yet.
+        RestoreBGM();
     }
 }
